The overloads that write into a caller-supplied list always clear that list first. Assembling one list from several pieces, such as two ranges of a source list or a range of one list after the contents of another, therefore needs a throwaway list per piece plus a manual AddRange. That is clumsy and allocates extra lists for no reason.

The caller-supplied-list copies should gain an option to add the copied items after whatever the target already holds, using the same range clamping as today. Existing calls must keep clearing the target exactly as they do now.

The three bool overloads of CopyList share one pattern. They check that origin_list and result are both non-null, call result.Clear(), add the selected items, call TrimExcess and return true. If either list is null they return false and never touch result. The clearing is unconditional, so a caller who wants result to end up as "what it had plus these items" cannot get that from these methods.

The file header describes the job of this class as building lists from values and counts and copying whole lists or index ranges. A natural use of range copies is stitching. Take items 0–1 and 3–4 of a source into one list, or append the tail of one list to another. Today the only way is to call a returning overload, which allocates a new list and trims it, and then AddRange that into the target. Or one calls a bool overload into a scratch list and then copies again. The bool overloads exist so the caller can supply the storage, and the forced Clear defeats that aim in the stitching case.

I want an append option on each of the three bool overloads. When it is off, behaviour is exactly today's. When it is on, the Clear is skipped, and the same clamping rules decide which items are added after the existing content.

For the shape, one option is an optional parameter, bool append = false, on the existing signatures. That looks small, but it changes the compiled signature of public methods. Any assembly built against the current library would then fail to bind at run time until it is rebuilt. The library is a shared support project that other projects reference, so I keep the existing signatures untouched. I add a second overload of each that takes a trailing bool append. The old overloads become one-line wrappers that pass false. This follows the way the file already works. It has a family of CopyList overloads that differ by trailing parameters, and the new ones sit beside their counterparts.

A separate method name such as an AppendList family would also work, but it would duplicate the clamping logic a fifth and sixth time. Clamping is already written out in both the returning and the bool range overloads. A flag on the bool overloads keeps one copy of that logic per shape. It also makes the non-append path literally the same code as the append path minus one call.

I also checked for overload clashes. The new signatures are (List<T>, List<T>, bool), (List<T>, int, List<T>, bool) and (List<T>, int, int, List<T>, bool). None of them has the same parameter count and type sequence as any existing overload, including CopyList(List<T>, int, int), even when T itself is int or bool. The List<T> positions never coincide with plain int or bool positions in a way that makes a call ambiguous. Calls that compile today resolve to the same methods as before.

Concretely, with origin [a, b, c, d] and result holding [x], CopyList(origin, 2, result) clears result, sees that start 2 is below the count of 4, takes GetRange(2, 2) and leaves result as [c, d]. It returns true. The same call stays the same after the change, because the wrapper passes append as false and the Clear still runs. CopyList(origin, 2, result, true) skips the Clear and leaves [x, c, d].

For the count overload, CopyList(origin, 1, 2, result, true) with result at [x] follows the same path as before. count 2 is not above 4, start 1 is below 4, and 1 + 2 is not >= 4, so it takes GetRange(1, 2), giving [x, b, c]. With start 2 and count 9, count is capped at 4, 2 + 4 >= 4 holds, and the tail [c, d] is appended. The result is [x, c, d].

The edge cases need care, because the existing doc comments make promises about them. For the start overload, the comment says an out-of-range start leaves result empty and still returns true. That stays true for the wrapper. In append mode the honest statement is that an out-of-range start leaves result as it was and still returns true, because nothing is added and nothing is cleared. The count overload is similar. A count of 0 or less, or a start at or past the end, adds nothing, so in append mode result is unchanged and the method returns true. The count overload's comment already says true only means both lists were non-null, and that remains accurate for both paths. The null case is untouched: the null check still comes before any change to result, so false still means result was not modified.

Aliasing is the one subtle case: the same list passed as both origin_list and result. With append off, the current code clears result, which empties the source as well, and then adds nothing. I keep that unchanged, since the wrapper runs exactly that path. With append on, the whole-list path calls result.AddRange(origin_list) on itself. The standard List<T> insert path probably special-cases a list inserting into itself and duplicates the contents correctly, though that is worth a test. The range paths go through GetRange, which builds a separate list before anything is added, so they are safe either way.

TrimExcess still runs at the end in both modes. That keeps the capacity behaviour the same as today. It does mean a caller appending many small pieces in a loop pays for a trim each time, and possibly a regrow on the next append. I accept this rather than make trimming conditional. Changing when trimming happens would alter observable capacity for existing callers. It would also mix a second concern into this feature.

Beyond the three overload pairs, the file header sums up the bool overloads as ones that "clear and refill a list the caller supplies". That sentence becomes incomplete, so it has to describe both behaviours. Each of the three existing doc comments also moves to the wrapper. I reword them slightly so they say outright that result is cleared first, which is now the thing that sets them apart from the append variants. The returning overloads and CreateList are not involved. Every existing call to CreateList keeps producing the same lists, including the sElement-based type lists built elsewhere in the program.

A test should pin several things. The plain bool overloads still clear, so result [x] followed by CopyList(origin, 2, result) gives [c, d]. Passing false explicitly behaves identically. Passing true keeps the prefix, giving [x, c, d] and [x, b, c] in the two examples above. Two successive appends of different ranges into an empty list give their concatenation. Null origin or null result with append true returns false and leaves result as it was. An out-of-range start or a non-positive count with append true returns true and leaves result unchanged. Finally, it should check that self-append of a whole list doubles it.

@@ -3,8 +3,9 @@
  * lists or index ranges. Copies are shallow: items are added with AddRange, so reference-type
  * items are shared with the source. Range overloads clamp a negative start to 0, cap count at the
  * list size and cut a range that runs past the end, giving a shorter or empty list instead of
- * throwing. The returning overloads build a new list, while the bool overloads clear and refill a
- * list the caller supplies.
+ * throwing. The returning overloads build a new list, while the bool overloads fill a list the
+ * caller supplies, either clearing it first or, when append is true, adding after the items it
+ * already holds.
  */
 #region USING_DIRECTIVES
 
@@ -175,14 +176,28 @@
         }
 
         /// <summary>
-        /// Fills the caller's list instead of creating one. When either list is null it returns
-        /// false and leaves result untouched.
+        /// Fills the caller's list instead of creating one; result is cleared first. When either
+        /// list is null it returns false and leaves result untouched.
         /// </summary>
         public static bool CopyList(List<T> origin_list, List<T> result)
         {
+            return CopyList(origin_list, result, false);
+        }
+
+        /// <summary>
+        /// Like CopyList(origin, result), but when append is true the items of origin_list are
+        /// added after those result already holds instead of replacing them. When either list is
+        /// null it returns false and leaves result untouched.
+        /// </summary>
+        public static bool CopyList(List<T> origin_list, List<T> result, bool append)
+        {
             if ((origin_list != null) && (result != null))
             {
-                result.Clear();
+                if (!append)
+                {
+                    result.Clear();
+                }
+
                 result.AddRange(origin_list);
                 result.TrimExcess();
 
@@ -198,9 +213,22 @@
         /// </summary>
         public static bool CopyList(List<T> origin_list, int start_index, List<T> result)
         {
+            return CopyList(origin_list, start_index, result, false);
+        }
+
+        /// <summary>
+        /// Like CopyList(origin, start, result), but when append is true the selected items are
+        /// added after those result already holds. An out-of-range start then leaves result as it
+        /// was and still returns true.
+        /// </summary>
+        public static bool CopyList(List<T> origin_list, int start_index, List<T> result, bool append)
+        {
             if ((origin_list != null) && (result != null))
             {
-                result.Clear();
+                if (!append)
+                {
+                    result.Clear();
+                }
 
                 if (start_index < 0)
                 {
@@ -229,14 +257,27 @@
         }
 
         /// <summary>
-        /// Uses the same clamping as CopyList(origin, start, count), writing into result. true only
-        /// means both lists were non-null, not that anything was copied.
+        /// Uses the same clamping as CopyList(origin, start, count), writing into result after
+        /// clearing it. true only means both lists were non-null, not that anything was copied.
         /// </summary>
         public static bool CopyList(List<T> origin_list, int start_index, int count, List<T> result)
         {
+            return CopyList(origin_list, start_index, count, result, false);
+        }
+
+        /// <summary>
+        /// Like CopyList(origin, start, count, result), but when append is true the selected items
+        /// are added after those result already holds. A count of 0 or less or an out-of-range
+        /// start then leaves result as it was. true only means both lists were non-null.
+        /// </summary>
+        public static bool CopyList(List<T> origin_list, int start_index, int count, List<T> result, bool append)
+        {
             if ((origin_list != null) && (result != null))
             {
-                result.Clear();
+                if (!append)
+                {
+                    result.Clear();
+                }
 
                 if (count > origin_list.Count)
                 {
